Several of the help strings and doc comments on the face interface contradict the signatures they describe. COM clients see these help strings in object browsers and IntelliSense.

- `PointOnFace` says it "returns true of" the point lying on the face, but it returns an `ADEntityPointRelation` constant, not a boolean.
- `GetExtents` says it returns a range box, but it returns nothing and hands back two corner points through output parameters.
- `Part` speaks of "the body" although this is a face.
- The note about dispatch ids sits on `Type` as if it were that property's own documentation.

The wording should match the actual members, so callers stop misreading these results.

This interface is the COM contract for a face. Apart from dispatch ids and marshalling attributes, much of what a client learns about each member comes from the `DescriptionAttribute` strings. Those strings become help strings in the exported type library and show up in object browsers. The XML doc comments cover .NET callers. Both channels should say what the members actually do, and in a few places they don't.

The clearest case is `PointOnFace`. Its description reads "Returns true of the input point lies on the face.", but the method is declared to return `ADEntityPointRelation`. Going by the name, that is a classification of where the point sits relative to the face, not a yes/no answer. A script author who reads the help string might write `If face.PointOnFace(p) Then`. Whatever numeric values the relation constants carry, every nonzero constant passes that test, so the check silently means something other than what the author intended. The help string invites exactly this misuse. It should instead say that a pre-defined constant describing the relation is returned, phrased the same way as the `Type` and `TopologyType` descriptions.

`GetExtents` has the opposite mismatch. Its description starts "Returns Range Box…", yet the method is `void` and delivers its result through `out IADPoint ppLower` and `out IADPoint ppUpper`. A reader of the help string would expect to get back one box object. The description should say that the lower and upper corners of the range box come back through the output parameters. XML `param` tags should state which corner is which: `ppLower` holds the minimum coordinates and `ppUpper` the maximum, which the existing "max/min" wording already implies.

`Part` says "Get the part session owning the body." This interface represents a face, and the sibling members `Body` and `Shell` describe their owners relative to "owning" this object. The wording was probably carried over from the body interface. I'll change the help string to speak of the face. The XML summary will explain that the session is the one owning the body this face belongs to, since that is the relationship the old text was half describing.

The fourth problem is structural. The `summary` comment about late-bound callers binding to dispatch ids, and early-bound callers using the vtable in declaration order, sits directly above `[DispId(1)]`. The compiler therefore attaches it to the `Type` property. IntelliSense would show a remark about the whole interface's binding rules as the documentation of `Type`, and `Type` would have no real description in XML docs. I'll move that note into a `remarks` block on the interface, where it applies to every member, and give `Type` a short summary of its own that matches its help string.

I considered leaving the help strings alone and only adding XML docs. That fixes nothing for COM clients, who never see XML comments but do see the type library help strings. I also considered rewriting the other descriptions for consistency, for example "Get all Loops in a Face". Those are accurate, though, so changing them would be churn unrelated to the mismatches.

Nothing about binding changes. Every `DispId`, every signature, the declaration order and all `MarshalAs` attributes stay as they are. Late-bound callers keep their ids and early-bound callers keep their vtable slots. Callers that pass an `IADFace` into other interfaces, such as the design-axis creation from a cylindrical face or `IADEdge.Coedge`, are unaffected. Only the help text in a regenerated type library and the XML documentation differ.

Some edge points. The `PointOnFace` description must not name specific enum members, because their meaning is defined with `ADEntityPointRelation` and not here. So I'll refer to the type and say the result is not a boolean, without listing values. The `GetExtents` text keeps "max/min of a 3D box for this face" so the meaning of the box is unchanged, and only corrects how the result is delivered.

A small reflection test can pin this down. It would read the `DescriptionAttribute` on `IADFace.PointOnFace` and assert that it no longer claims to return true. It would check that the `GetExtents` description mentions the lower and upper corners. It would check that the help string on the `Part` getter refers to the face. For example, today the `PointOnFace` attribute yields "Returns true of the input point lies on the face.", and afterwards it yields "Returns a pre-defined constant that identifies how the input point relates to the face.". Today `GetExtents` yields "Returns Range Box that denotes the max/min of a 3D box for this face.", and afterwards the text names the lower and upper corners.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The interface representing a face
     /// </summary>
+    /// <remarks>
+    /// Late-bound callers bind to the dispatch ids of the members, so changing or reusing an id
+    /// breaks them. Early-bound callers use the vtable, which follows declaration order.
+    /// </remarks>
     [ComVisible(true)]
     [System.Runtime.InteropServices.GuidAttribute("9E8E4DF7-4D59-49a5-8A26-4C4B86689176")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -17,15 +21,17 @@
     public interface IADFace
     {
         /// <summary>
-        /// Late-bound callers bind to these dispatch ids, so changing or reusing an id breaks them.
-        /// Early-bound callers use the vtable, which follows declaration order.
+        /// Identifies the type of this object as one of the pre-defined object type constants.
         /// </summary>
         [DispId(1)]
         ADObjectType Type { [DescriptionAttribute("Returns a pre-defined constant that identifies the type of this object.")] get; }
         [DispId(2)]
         ADTopologyType TopologyType { [DescriptionAttribute("Returns a pre-defined constant that identifies the topology type of this object.")] get; }
+        /// <summary>
+        /// The part session that owns the body this face belongs to.
+        /// </summary>
         [DispId(4)]
-        IADPartSession Part { [DescriptionAttribute("Get the part session owning the body.")] get; }
+        IADPartSession Part { [DescriptionAttribute("Get the part session owning the face.")] get; }
         [DispId(5)]
         IADBody Body { [DescriptionAttribute("Get owning body.")] get; }
         [DispId(6)]
@@ -50,13 +56,25 @@
         }
         [DispId(11)]
         IADSurface Geometry { [DescriptionAttribute("Get the surface geometry associated with this face.")] get; }
+        /// <summary>
+        /// Gets the range box that denotes the max/min of a 3D box for this face. Nothing is
+        /// returned; the two corners of the box are handed back through the output parameters.
+        /// </summary>
+        /// <param name="ppLower">Receives the corner holding the minimum coordinates.</param>
+        /// <param name="ppUpper">Receives the corner holding the maximum coordinates.</param>
         [DispId(18)]
-        [DescriptionAttribute("Returns Range Box that denotes the max/min of a 3D box for this face.")]
+        [DescriptionAttribute("Gets the lower and upper corners of the range box that denotes the max/min of a 3D box for this face.")]
         void GetExtents(out IADPoint ppLower, out IADPoint ppUpper);
         [DispId(19)]
         bool IsSenseReversed { [DescriptionAttribute("Returns true if the normal of the Surface is not in the direction of the Face normal.")] get; }
+        /// <summary>
+        /// Classifies the input point against this face. The result is not a boolean; it is one of
+        /// the ADEntityPointRelation constants.
+        /// </summary>
+        /// <param name="pPoint">The point to classify.</param>
+        /// <returns>The constant that identifies how the point relates to the face.</returns>
         [DispId(20)]
-        [DescriptionAttribute("Returns true of the input point lies on the face.")]
+        [DescriptionAttribute("Returns a pre-defined constant that identifies how the input point relates to the face.")]
         ADEntityPointRelation PointOnFace([In] IADPoint pPoint);
         /// <summary>
         /// The tolerance limits how far a facet may deviate from the surface. The mesh comes back
